A locked dungeon door takes only one key each time the hero uses it, so a hero who already carries every key must use the same door again and again. The door also miscounts repeats: if it asks for the same key twice, handing in one satisfies both.

One use should hand in every key the door still needs and the hero carries, and a key required twice should have to be given twice. Several users must still be able to contribute across separate uses. A use that finds no matching key should take nothing rather than fail.

When a use begins, OnEnterUseInteractable first takes a key from the current user and then calls UnlockDoorIfAble. The taking step filters the required keys down to those not yet in KeysGiven, filters those again by what the user's inventory contains, and ends with First(). That final call is the whole reason a use is worth exactly one key: whatever else the user carries is ignored until the next use.

Take a door that requires A and B, and a hero who holds both. Under the present lines the first use picks A, removes it from the inventory and records it, so KeysGiven is A. IsDoorMissingKeys then counts one required key that is not in that list and returns true. The hero must start a second use to give B, although nothing about the situation has changed in between. With three keys it takes three uses.

The second problem sits in the way remaining keys are worked out. All three queries ask whether KeysGiven contains a key, which is a yes or no question and not a count. If the door requires A twice and one A has been given, both entries are filtered out, the count is zero, and IsDoorMissingKeys returns false. The requirement list says two and the door settles for one.

These belong together because both concern how keys are settled against the requirement. Once a single use can take several keys, the loop has to know exactly how many of each are still owed, and a membership test cannot tell it that. Looping over the present filter would give a list holding A twice before anything is given, yet after one A it would claim nothing is owed. The two answers would contradict each other.

So I want one place that says which keys are outstanding, and I want all three callers to use it. It starts from a fresh list of the required keys and removes one entry for each key in KeysGiven. List.Remove drops only the first match, which is precisely the counting I need: required A, A with A given leaves A. If KeysGiven holds something the door never asked for, Remove finds nothing and the result is unaffected.

I considered a dictionary of counts per key, but it brings more code and a stricter demand on the key type, since a dictionary rejects null keys. The list approach relies on the same default equality that Contains on KeysGiven uses today, so for doors whose required keys are all different the outstanding set comes out the same as now. The lists are surely short, so the repeated scanning costs little.

The taking step then walks the outstanding keys and, for each one, checks the inventory, removes the key and records it. The inventory check has to happen inside the loop, not up front. With A required twice and a hero holding a single A, a check made in advance would approve both entries. Asking again after the first removal finds no A left, and the second entry stays outstanding.

Running the first example through the new lines, the outstanding list is A, B, both are found in the inventory, both are removed and recorded, and the recomputed list is empty. IsDoorMissingKeys returns false within that same use. For the repeated key, a hero with one A leaves KeysGiven at A and one A outstanding, so the door is still missing a key; a later use with another A settles it. A hero arriving with two settles it at once.

The loop adds to KeysGiven while it runs, so it must not iterate over anything derived lazily from that list. Because the outstanding keys are copied into their own list before the first pass, recording a key cannot disturb the enumeration. The same copy protects the door's own required keys, which are only read and never shortened.

Eligibility must follow the same rule or the feature breaks halfway. Today CanUserUnlockOrOpenDoor counts zero remaining keys for a door that needs A twice and has one, so a hero bringing the second A would be turned away. Using the outstanding list there lets that hero in. I keep the threshold at one matching key instead of demanding the full set, because keys are kept between uses so that several users can each contribute, and asking for everything at once would take that away.

First() also throws when the user has none of the needed keys, and the present code leans on the eligibility check to prevent it. With a loop that case becomes harmless: no key matches, nothing is removed, nothing is recorded. UnlockDoorIfAble still runs afterwards, and with keys outstanding IsDoorMissingKeys still returns true, so an empty-handed use cannot make the door count as satisfied.

Two assumptions about the inventory need checking. RemoveDungeonKey should take away a single copy of the key; if it dropped every equal copy, a hero with two would lose both and be credited with one. It should also take effect immediately, since the next pass of the loop asks DungeonKeys again. Both are probably so, given that the present code removes a key and records it in the same step, but the repeated-key case depends on them.

For subclasses, KeysGiven keeps its type and its role, and IsDoorMissingKeys keeps its signature. What they can notice is that KeysGiven may grow by several entries in one use and may hold equal entries when the door asks for repeats. That deserves a description on the property. The private method that takes the keys should be named in the plural, and its single call in OnEnterUseInteractable follows.

Tests should pin down the following: A and B both given in one use; A alone given while B stays outstanding, then B given by a different user; A required twice with one, then a second, handed over; and a hero carrying an unrelated C who still has it afterwards. It is also worth asserting that the door's required keys are the same before and after, since the outstanding list is built from them.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a door that the Hero can interact with to unlock or open it.
 /// </summary>
+/// <remarks>
+/// A single use hands in every key that the door still needs and the user carries. Keys stay with
+/// the door between uses, so the full set can also be gathered over several uses or by several
+/// users. A key that the door requires more than once has to be handed in that many times.
+/// </remarks>
 [RequireComponent(typeof(Door))]
 [RequireComponent(typeof(Portal))]
 public class DoorOpenerInteractable : Interactable
@@ -36,6 +41,11 @@
         get { return true; }
     }
     
+    /// <summary>
+    /// Gets the keys handed in so far, over all uses of this door. One use can add several keys,
+    /// and equal keys appear once for each time they were handed in.
+    /// </summary>
+    /// <value>The keys given.</value>
     protected List<DungeonKey> KeysGiven
     {
         get { return this.keysGiven; }
@@ -67,7 +77,7 @@
     protected override void OnEnterUseInteractable()
     {
         base.OnEnterUseInteractable();
-        this.ConsumeKeyFromUserInventory();
+        this.ConsumeKeysFromUserInventory();
         this.UnlockDoorIfAble();
     }
 
@@ -77,10 +87,8 @@
     /// <returns><c>true</c> if the door is missing keys; otherwise, <c>false</c>.</returns>
     protected bool IsDoorMissingKeys()
     {
-        // Counts required keys not yet handed in; keys are kept between uses, so several users can
-        // each hand in a key.
-        int remainingKeys = this.Door.RequiredKeys.Where(k => this.KeysGiven.Contains(k) == false).Count();
-        return remainingKeys > 0;
+        // Keys are kept between uses, so several users can each hand in some of them.
+        return this.GetRemainingKeys().Count > 0;
     }
 
     protected virtual void UnlockOrOpenDoor()
@@ -116,17 +124,36 @@
         }
 
         Inventory userInventory = user.GetComponent<InventoryUser>().Inventory;
-        // Eligible if the user holds at least one key that is required and not yet given.
-        int remainingKeyCount = this.Door
-            .RequiredKeys
-            .Where(k => this.KeysGiven.Contains(k) == false)
-            .Where(k => userInventory.DungeonKeys.Contains(k))
-            .Count();
-
-        return remainingKeyCount > 0;
-    }
-
-    private void ConsumeKeyFromUserInventory()
+        // Eligible if the user holds at least one key that is still needed. The full set is not
+        // asked for, because other users may bring the rest.
+        return this.GetRemainingKeys().Any(k => userInventory.DungeonKeys.Contains(k));
+    }
+
+    /// <summary>
+    /// Gets the required keys that have not been handed in yet.
+    /// </summary>
+    /// <returns>
+    /// A new list with one entry for each key still needed. A key that is required twice and was
+    /// given once is still in the list once.
+    /// </returns>
+    private List<DungeonKey> GetRemainingKeys()
+    {
+        // Work on a copy, so the door's own list of required keys is never changed.
+        List<DungeonKey> remainingKeys = this.Door.RequiredKeys.ToList();
+
+        foreach (DungeonKey givenKey in this.KeysGiven)
+        {
+            // Remove() drops only the first match, so each given key settles one required key.
+            remainingKeys.Remove(givenKey);
+        }
+
+        return remainingKeys;
+    }
+
+    /// <summary>
+    /// Hands in every key that the door still needs and the current user carries.
+    /// </summary>
+    private void ConsumeKeysFromUserInventory()
     {
         if (!this.Door.IsLockedWithKeys)
         {
@@ -135,17 +162,20 @@
 
         Inventory userInventory = this.CurrentUser.GetComponent<InventoryUser>().Inventory;
 
-        // First() throws if the user holds none of the needed keys; the eligibility check is what
-        // prevents that.
-        DungeonKey key = this.Door
-            .RequiredKeys
-            .Where(k => this.KeysGiven.Contains(k) == false)
-            .Where(k => userInventory.DungeonKeys.Contains(k))
-            .First();
-
-        // Removed from the inventory and recorded on the door, so each key is used only once.
-        userInventory.RemoveDungeonKey(key);
-        this.KeysGiven.Add(key);
+        // The remaining keys are a separate list, so recording a key does not disturb the loop.
+        foreach (DungeonKey key in this.GetRemainingKeys())
+        {
+            // Checked again for every key: if the door needs two of the same key, the second is
+            // taken only if the user still holds one after the first is gone.
+            if (!userInventory.DungeonKeys.Contains(key))
+            {
+                continue;
+            }
+
+            // Removed from the inventory and recorded on the door, so each key is used only once.
+            userInventory.RemoveDungeonKey(key);
+            this.KeysGiven.Add(key);
+        }
     }
 
     /// <summary>
